A timeline can only refuse overlaps; nothing keeps it free of gaps. A date between two periods silently reads as the default value. Callers who need continuous coverage want an option that closes such gaps automatically by stretching the earlier period up to the later one.

Today `Insert` refuses or splits overlapping periods according to `OverlapPreventionMethod`, then appends the new period and sorts by `Start`. It never looks at the space between neighbours. `GapPreventionMethod` exists, but its only value is `None`, so a gap simply stays. `Get` then falls back to `DefaultValue` or `default(T)` for any date inside it. For a cost timeline this means a forgotten month reads as zero instead of continuing the earlier rate.

I add one value, `ExtendPrevious`, and honour it at the end of `Insert`. After the sort I find the new period's index. If the period before it ends earlier than the day before the new start, I move that period's `End` to `start.Date.AddDays(-1)`. If the period after it starts later than the day after the new end, the new period is the earlier one of that gap, so its own `End` becomes the day before the next start.

This rule, where the earlier period of a gap always stretches, treats both sides the same. Filling gaps with separate default-valued periods is not a good fit, because `Get` already supplies the default. Since `Replace` goes through `Insert` too, periods handed back by the row editor get the same treatment.

The bounds stay safe. A previous neighbour exists only if something ends before `start.Date`, so `AddDays(-1)` cannot underflow. A next neighbour exists only if something starts after `end.Date`, so `AddDays(1)` cannot overflow. Both checks sit behind the index test and short-circuit. Extending only up to the day before a neighbour can never create an overlap, so the `None` overlap mode is still respected. Periods that already touch (end 2010-06-30, next start 2010-07-01) fail the strict comparison and are left alone. The default stays `None`, so existing callers and the tests relying on a 0m or 7m fallback behave as before.

For an example, take an existing period from 2010-01-01 to 2010-06-30 and add one from 2010-09-01 to 2010-12-31. Under `None`, `Get(2010-08-01)` returns the default. Under `ExtendPrevious`, the first period ends on 2010-08-31 and that date returns its value. A test should pin this case, plus the mirror case of adding a period before an existing one.

@@ -21,6 +21,10 @@
     public enum GapPreventionMethod
     {
         None,
+        /// <summary>
+        /// A gap left next to a new period is closed by stretching the earlier period up to the day before the later one.
+        /// </summary>
+        ExtendPrevious,
     }
 
     public class TimelinePeriod<T>
@@ -80,8 +84,21 @@
                     TimelinePeriods.Add(new TimelinePeriod<T> { Start = end.Date.AddDays(1), End = period.End, Value = period.Value });
                 }
             }
-            TimelinePeriods.Add(new TimelinePeriod<T> { Start = start, End = end, Value = value });
+            var added = new TimelinePeriod<T> { Start = start, End = end, Value = value };
+            TimelinePeriods.Add(added);
             TimelinePeriods.Sort((a, b) => a.Start.CompareTo(b.Start));
+            if (GapPreventionMethod == GapPreventionMethod.ExtendPrevious)
+            {
+                int index = TimelinePeriods.IndexOf(added);
+                if (index > 0 && TimelinePeriods[index - 1].End.Date < start.Date.AddDays(-1))
+                {
+                    TimelinePeriods[index - 1].End = start.Date.AddDays(-1);
+                }
+                if (index < TimelinePeriods.Count - 1 && TimelinePeriods[index + 1].Start.Date > end.Date.AddDays(1))
+                {
+                    added.End = TimelinePeriods[index + 1].Start.Date.AddDays(-1);
+                }
+            }
         }
 
         public T Get(DateTime date)
